The battle-end countdown overlay misbehaves when one fade is still running as the next one begins. Each call posts its own one-second fade. Nothing stops an older fade from continuing to write alpha, or from hiding the images at its end, after a newer countdown has already shown them. The "60s" image can also stay on screen next to the first number.

The fade that started most recently should fully own the overlay. Older fades should stop touching it, and re-showing the window should cut off anything still in flight. Callers must not have to change anything.

Today both public methods build a TLerpFloat with the arguments 1f, 1f, 0f and three callbacks, then hand it to PostAction. That is probably a one-second fade from alpha 1 to 0. The first callback activates and prepares the images. The middle callback only rewrites alpha. The last callback writes the final alpha and deactivates the images. No callback knows whether another fade has started on the same images since it began.

The caller side is a module that calls Countdown60s once and then calls SetCountdown(m_lastSec), most likely each time the remaining second changes. So the fades almost certainly overlap or touch end to end. A fade lasting about one second, posted about once a second, ends in roughly the same frame that the next one starts. When both run in the same frame, their order decides what the player sees.

Take SetCountdown(10) followed by SetCountdown(9). The fade for 10 uses the two-image layout. The fade for 9 activates m_img_num_only_one and loads sprite "9". If the end callback of 10 runs after the start of 9, it deactivates m_img_num_ten, m_img_num_one and m_img_num_only_one. The 9 then stays hidden for its whole second, while its middle callbacks keep changing alpha on an inactive object. If the two fades run side by side for a few frames, both write the alpha of all three number images. The value flips between the old fade's near-zero alpha and the new fade's near-one alpha, depending on which runs last.

The 60s image has a related problem. Countdown60s only ever touches m_img_60s, and SetCountdown only touches the number images. If SetCountdown(59) starts while the 60s fade is still going, the "60s" picture and the "59" digits show together until the 60s fade ends. OnShow has the same gap. It deactivates all four images, but a fade posted before the window was hidden can still run its middle callback afterwards. Its end callback might even reactivate nothing and fade a stale alpha, depending on where it was.

One fix the code seems to suggest is to cancel the previous TLerpFloat when a new one is posted. But all I know of the action system is that PostAction takes the action. I cannot tell whether it returns a handle or whether a posted action can be stopped. Building on an API whose shape is unknown here is risky. It would also do nothing for the 60s-versus-number clash, because those come from two different methods.

So I plan to keep ownership inside this window. An int field, m_countdownSerial, counts how many fades have taken over the overlay. Each method keeps a local serial starting at -1, which its closures capture. The first callback of a fade calls a new private TakeOverImages. That hides all four images, increments the counter, and returns the new value, which the fade stores as its serial. The middle and last callbacks return at once when their serial no longer equals m_countdownSerial. A fade that has been overtaken then neither writes alpha nor hides anything.

I take ownership in the start callback rather than when Countdown60s or SetCountdown is called. I do not know whether PostAction runs actions side by side or one after another. If fades are queued, taking ownership at call time would make every queued fade except the last one skip itself while still using up its second. Taking ownership when the fade actually starts is correct under either schedule: whichever fade began most recently owns the images. The -1 start value cannot match the counter, which only counts up from 0. Even so, middle and end callbacks only run after the start callback has set the real value.

TakeOverImages hides everything before the new fade activates its own images, and that fixes the mixed layout. When SetCountdown(59) starts, the "60s" image is switched off in the same callback that turns on the digits. The two-digit and one-digit layouts also never overlap, because the start callback still activates exactly the layout that hadTen selects. OnShow now calls the same hide helper and also increments m_countdownSerial. So any fade that began before the window was shown again is stale from that moment and cannot change alpha or visibility.

Two small helpers keep the new guards from being buried. SetAlpha keeps an image's RGB and replaces only its alpha, which the four inline Color constructions did before. HideCountdownImages deactivates the four images, a sequence that OnShow spelled out before. The alpha action in SetCountdown still writes all three number images whether they are active or not, so the comment above it stays true. I only add a note about the serial. The file header gets a sentence explaining that the most recently started fade owns the images.

Several things stay as they are. The digit split, the sprite names taken from tenVal.ToString() and oneVal.ToString(), the bundle name and the fade arguments all keep their current values. A single fade with nothing overlapping it behaves exactly as before: its serial matches throughout, so every callback runs its original body. The public signatures of Countdown60s and SetCountdown do not change, so the module's calls compile and behave the same apart from the overlap cases.

Here is how the two examples come out. With SetCountdown(10) then SetCountdown(9), the start of 9 raises the counter from, say, 1 to 2. The end callback of 10 holds serial 1 and returns. The single-digit image showing sprite "9" then stays active and fades alone from 1 to 0. With Countdown60s then SetCountdown(59), the start of 59 hides img_60s. Its tens and ones images show sprites "5" and "9", and the leftover callbacks of the 60s fade do nothing.

A test should check four things. First, that after a second fade starts, running the first fade's end callback leaves the second fade's images active. Second, that the 60s image is inactive once a number fade starts. Third, that calling OnShow during a fade keeps all four images hidden and their alpha unchanged until the next fade starts. Fourth, that a lone fade still ends with every image inactive and at alpha 0.

@@ -3,7 +3,8 @@
  * faded through its alpha by a TLerpFloat action posted to the window. OnInitialize looks up the
  * four images, OnShow hides them all, and Countdown60s or SetCountdown then builds an action whose
  * first callback shows and loads the images, whose middle callback only changes alpha, and whose
- * last callback hides them again.
+ * last callback hides them again. The fade that started most recently owns the images: callbacks
+ * of an older fade stop changing alpha or visibility once a newer one has started.
  */
 using UnityEngine;
 using UT_Action;
@@ -21,6 +22,10 @@
         Image m_img_num_ten;
         Image m_img_num_one;
         Image m_img_num_only_one;
+
+        // Raised whenever a fade starts or the window is shown; a fade whose serial no longer
+        // matches has been superseded.
+        int m_countdownSerial;
 
         public BattleEndCountdownWindow() { }
 
@@ -43,26 +48,58 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Any fade started before this point no longer owns the images.
+            m_countdownSerial++;
+            HideCountdownImages();
+        }
+
+        /// <summary>
+        /// Keeps the image's RGB and replaces only its alpha.
+        /// </summary>
+        static void SetAlpha(Image img, float alpha)
+        {
+            var c = img.color;
+            img.color = new Color(c.r, c.g, c.b, alpha);
+        }
+
+        void HideCountdownImages()
+        {
             m_img_60s.gameObject.SetActive(false);
             m_img_num_ten.gameObject.SetActive(false);
             m_img_num_one.gameObject.SetActive(false);
             m_img_num_only_one.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Called when a fade starts: hides whatever an older fade left on screen and returns the
+        /// serial the new fade must hold to keep changing the images.
+        /// </summary>
+        int TakeOverImages()
+        {
+            HideCountdownImages();
+            return ++m_countdownSerial;
+        }
+
         public void Countdown60s()
         {
-            // Keeps the image's RGB and replaces only its alpha with the lerped value.
+            // Set when this fade starts; never matches before that.
+            var serial = -1;
             Action<float> action60s = (val) =>
                 {
-                    m_img_60s.color = new Color(m_img_60s.color.r, m_img_60s.color.g, m_img_60s.color.b, val);
+                    if (serial != m_countdownSerial)
+                        return;
+                    SetAlpha(m_img_60s, val);
                 };
             TLerpFloat act = TLerpFloat.Create(1f, 1f, 0f,
                                                (val) =>
                                                {
+                    serial = TakeOverImages();
                     m_img_60s.gameObject.SetActive(true);
                     action60s(val);
                 }, action60s, (val) =>
                 {
+                    if (serial != m_countdownSerial)
+                        return;
                     action60s(val);
                     m_img_60s.gameObject.SetActive(false);
                 });
@@ -79,13 +116,18 @@
             var oneVal = sec % 10;
             var hadTen = tenVal > 0;
 
+            // Set when this fade starts; never matches before that.
+            var serial = -1;
+
             // Alpha is set on all three number images, hidden or not, so whichever layout is
-            // active fades.
+            // active fades, as long as this fade still owns the images.
             Action<float> actionTenAndOne = (val) =>
                 {
-                    m_img_num_ten.color = new Color(m_img_num_ten.color.r, m_img_num_ten.color.g, m_img_num_ten.color.b, val);
-                    m_img_num_one.color = new Color(m_img_num_one.color.r, m_img_num_one.color.g, m_img_num_one.color.b, val);
-                    m_img_num_only_one.color = new Color(m_img_num_only_one.color.r, m_img_num_only_one.color.g, m_img_num_only_one.color.b, val);
+                    if (serial != m_countdownSerial)
+                        return;
+                    SetAlpha(m_img_num_ten, val);
+                    SetAlpha(m_img_num_one, val);
+                    SetAlpha(m_img_num_only_one, val);
                 };
             TLerpFloat act = TLerpFloat.Create(1f, 1f, 0f,
                                                (val) =>
@@ -94,6 +136,7 @@
                     // asset name.
                     var tLetImage = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, tenVal.ToString());
                     var oLetImage = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, oneVal.ToString());
+                    serial = TakeOverImages();
                     m_img_num_ten.gameObject.SetActive(hadTen);
                     m_img_num_one.gameObject.SetActive(hadTen);
                     m_img_num_only_one.gameObject.SetActive(!hadTen);
@@ -111,6 +154,8 @@
                                                actionTenAndOne,
                                                (val) =>
                     {
+                        if (serial != m_countdownSerial)
+                            return;
                         actionTenAndOne(val);
                         m_img_num_ten.gameObject.SetActive(false);
                         m_img_num_one.gameObject.SetActive(false);
